For a foreclosed property, the taxpayer's adjusted cost base, outlays and gain never reach the scripts that depend on them. The default cost and outlays rates and these three taxpayer results are stored under differently spelled form names, while their readers look on S3_QualifiedPropertyForeclosures. The taxpayer gain therefore ignores cost and outlays, and the cumulative cost, outlays and gain miss the property. All five values should be stored on S3_QualifiedPropertyForeclosures and no longer under the other names. Amounts, rounding and the loss-deemed-nil rule should stay as they are, because only the destination is wrong.

Scripts here pass values to each other through Context, keyed by form name and field name, so a value stored under one form name and looked up under another is simply lost. That is what happens to five values. The cost rate, the taxpayer cost, the outlays rate and the taxpayer outlays are assigned to S3QualifiedPropertyForeclosures_Shares, and the taxpayer gain is assigned to S3_QualifiedPropertyForeclosures_Shares. The two names do not even agree with each other, which makes me think this is a slip and not a deliberate second form.

The readers all use S3_QualifiedPropertyForeclosures. The cost script fetches S3_QForeclosuresRate_Cost from there, and the outlays script does the same with S3_S3_QForeclosuresRate_Cost_Outlays. The gain script takes S3QForeclosures_TP_Outlays from there. The comments beside the cost and gain assignments say outright that the cumulative scripts read from S3_QualifiedPropertyForeclosures while the writes go elsewhere. So the chain breaks twice for cost and outlays, once at the rate and once at the result, and once more at the gain.

Take a cost of 7000 and outlays of 500, with a taxpayer share of 0.5 and taxpayer proceeds of 5000. Today the default rate of 1 is not where the cost script looks, so the rate probably comes back as zero and the taxpayer cost is 0. Even if someone types a rate of 1 on the form and the script computes 3500.00, that figure goes to the other form name. The gain script then finds neither cost nor outlays, probably arrives at 5000, and stores that where the cumulative gain does not look. With every value on the one form, cost is 3500.00, outlays 250.00 and gain 1250.

A loss is worse. With cost at 12000, the same outlays, share and proceeds, and the loss-nil box unchecked, the taxpayer cost should be 6000.00 and the taxpayer gain -1250. At present the subtraction probably still gives 5000, so a real loss shows up as a gain. That is the case I care about most, since the sign is wrong and not just the size.

The other way to mend this is to redirect the readers to the _Shares names. I reject it because there are two spellings to choose between, and the inputs, the share, the gain and the loss-nil flag are all read from S3_QualifiedPropertyForeclosures already. The S3_0 code also takes its cumulative proceeds from that form name. Moving the writes keeps one form for the whole calculation.

The cost and outlays scripts are the same calculation: test for a deemed-nil loss, multiply amount by rate by share, round to two decimals, store. They also carry the same wrong destination. I give them one private routine, AssignTPAmount, which takes the amount, rate and result field names and spells the form name for the write once. Correcting the two literals separately would also work, but it leaves two copies of the thing that went wrong in step. I leave the proceeds calculation alone, because it does not have this fault and a bug fix should not touch it.

The routine keeps the arithmetic and the condition exactly as they are. LossNil still requires both the checked box and a gain strictly below zero, so a gain of exactly zero goes through the normal calculation. The old code computed a zero and then chose zero again with a conditional expression. Since the amount starts at 0 and is only set when LossNil is false, I can store it directly and get the same result. With the box checked and a negative gain, cost and outlays are 0 as before, only now where the gain script can find them.

Storing the default rates on the main form puts them under the same keys as the rates a preparer enters by hand. An override is probably honoured by Context itself, since the loader already asks whether S3_QForeclosures_TPShare on this form is overridden. I still want to check that a typed cost rate survives recalculation, because the default of 1 now lands on that field for the first time.

Nothing will be stored under the two _Shares names any more from these scripts. If a screen or another form reads one of those five fields there, it has to follow, so a search for both spellings belongs with this work. The public script names stay, which matters because they are probably looked up by name, and the shared routine is private so it does not appear as another script.

A test should run the scripts in order on a single property with the figures above and assert 3500.00, 250.00 and 1250 on S3_QualifiedPropertyForeclosures. A second property should then confirm that the cumulative cost, outlays and gain add both. I would add the loss with the box unchecked, expecting -1250, the same loss with it checked, expecting zero for cost and outlays, and a cost rate other than 1 to show that each amount uses its own rate.

@@ -142,35 +142,38 @@
 ///Created: April, 2016
 ///</summary>
 public static void S3_QualifiedPropertyForeclosures_S3_QForeclosuresRate_Cost_Script(CurrentContextCS Context){
-	// The cost rate is a constant 1, written to the S3QualifiedPropertyForeclosures_Shares form.
-	Context.Assign("S3QualifiedPropertyForeclosures_Shares","S3_QForeclosuresRate_Cost",Context.CurrentMultiple(),1.000000m);
+	// The cost rate defaults to 1, on the same form the taxpayer cost script reads it from.
+	Context.Assign("S3_QualifiedPropertyForeclosures","S3_QForeclosuresRate_Cost",Context.CurrentMultiple(),1.000000m);
 }
 
 public static void S3_QualifiedPropertyForeclosures_S3QForeclosures_TP_Cost_Script(CurrentContextCS Context){
+	AssignTPAmount(Context,"S3QForeclosures_Cost","S3_QForeclosuresRate_Cost","S3QForeclosures_TP_Cost");
+}
+
+///<summary>Taxpayer's share of the cost or outlays, stored on the form that the taxpayer gain
+///and cumulative scripts read
+///</summary>
+private static void AssignTPAmount(CurrentContextCS Context,string amountField,string rateField,string tpField){
 	// Gain is nil or a loss
 	bool Gain_nil=Context.GetValueBool("S3_QualifiedPropertyForeclosures","S3QForeclosures_LossNil");
 	decimal Gain=Context.GetValue("S3_QualifiedPropertyForeclosures","S3QForeclosures_Gain");
 	bool Loss=Gain<0;
-	// Same loss-nil test as the proceeds script, so cost and proceeds are zeroed together for a
-	// deemed-nil loss.
+	// Same loss-nil test as the proceeds script, so all three taxpayer amounts are zeroed
+	// together for a deemed-nil loss.
 	bool LossNil=Gain_nil && Loss;
-	decimal TP_Cost=0;
+	decimal TP_Amount=0;
 
 	if (!LossNil){
-		decimal Cost=Context.GetValue("S3_QualifiedPropertyForeclosures","S3QForeclosures_Cost");
-		decimal rate=Context.GetValue("S3_QualifiedPropertyForeclosures","S3_QForeclosuresRate_Cost");
+		decimal amount=Context.GetValue("S3_QualifiedPropertyForeclosures",amountField);
+		decimal rate=Context.GetValue("S3_QualifiedPropertyForeclosures",rateField);
 		decimal share=Context.GetValue("S3_QualifiedPropertyForeclosures","S3_QForeclosures_TPShare");
-		// Cost is converted with its own rate field, separate from the proceeds rate, as the
-		// screen note states.
-		decimal arr4=Cost*rate*share;
-		TP_Cost=Context.Round(arr4,2);
+		// Cost and outlays each have their own rate field, separate from the proceeds rate, as the
+		// screen note states. Example: 500 at rate 1 with share 0.5 gives 250.00 after rounding.
+		decimal arr4=amount*rate*share;
+		TP_Amount=Context.Round(arr4,2);
 	}
-	
-	decimal arr_TP_Cost=LossNil?0:TP_Cost;
-
-	// The result is written to the S3QualifiedPropertyForeclosures_Shares form, while the
-	// cumulative cost script reads S3QForeclosures_TP_Cost from S3_QualifiedPropertyForeclosures.
-	Context.Assign("S3QualifiedPropertyForeclosures_Shares","S3QForeclosures_TP_Cost",Context.CurrentMultiple(),arr_TP_Cost);
+
+	Context.Assign("S3_QualifiedPropertyForeclosures",tpField,Context.CurrentMultiple(),TP_Amount);
 }
 
 public static void S3_QualifiedPropertyForeclosures_S3QForeclosures_CumTP_Cost_Script(CurrentContextCS Context){
@@ -185,32 +188,12 @@
 ///Created: April, 2016
 ///</summary>
 public static void S3_QualifiedPropertyForeclosures_S3_S3_QForeclosuresRate_Cost_Outlays_Script(CurrentContextCS Context){
-	// The outlays rate is a constant 1, written to the S3QualifiedPropertyForeclosures_Shares
-	// form.
-	Context.Assign("S3QualifiedPropertyForeclosures_Shares","S3_S3_QForeclosuresRate_Cost_Outlays",Context.CurrentMultiple(),1.000000m);
+	// The outlays rate defaults to 1, on the same form the taxpayer outlays script reads it from.
+	Context.Assign("S3_QualifiedPropertyForeclosures","S3_S3_QForeclosuresRate_Cost_Outlays",Context.CurrentMultiple(),1.000000m);
 }
 
 public static void S3_QualifiedPropertyForeclosures_S3QForeclosures_TP_Outlays_Script(CurrentContextCS Context){
-	// Gain is nil or a loss
-	bool Gain_nil=Context.GetValueBool("S3_QualifiedPropertyForeclosures","S3QForeclosures_LossNil");
-	decimal Gain=Context.GetValue("S3_QualifiedPropertyForeclosures","S3QForeclosures_Gain");
-	bool Loss=Gain<0;
-	// Same loss-nil test again, so all three taxpayer amounts are zero together whenever a
-	// negative gain is deemed nil.
-	bool LossNil=Gain_nil && Loss;
-	decimal TP_Outlays=0;
-
-	if (!LossNil){
-		decimal Outlays=Context.GetValue("S3_QualifiedPropertyForeclosures","S3QForeclosures_Outlays");
-		decimal rate=Context.GetValue("S3_QualifiedPropertyForeclosures","S3_S3_QForeclosuresRate_Cost_Outlays");
-		decimal share=Context.GetValue("S3_QualifiedPropertyForeclosures","S3_QForeclosures_TPShare");
-		// Example: outlays 500 at rate 1 with share 0.5 give 250.00 after rounding.
-		decimal arr5=Outlays*rate*share;
-		TP_Outlays=Context.Round(arr5,2);
-	}
-	decimal arr_TP_Outlays=LossNil?0:TP_Outlays;
-
-	Context.Assign("S3QualifiedPropertyForeclosures_Shares","S3QForeclosures_TP_Outlays",Context.CurrentMultiple(),arr_TP_Outlays);
+	AssignTPAmount(Context,"S3QForeclosures_Outlays","S3_S3_QForeclosuresRate_Cost_Outlays","S3QForeclosures_TP_Outlays");
 }
 
 public static void S3_QualifiedPropertyForeclosures_S3QForeclosures_CumTP_Outlays_Script(CurrentContextCS Context){
@@ -240,9 +223,8 @@
 	decimal Outlays=Context.GetValue("S3_QualifiedPropertyForeclosures","S3QForeclosures_TP_Outlays");
 	// Same subtraction on the taxpayer amounts; when loss-nil zeroed all three, the result is 0.
 	decimal arr1=(POD-Cost-Outlays);
-	// Written to the S3_QualifiedPropertyForeclosures_Shares form, while the cumulative gain
-	// script reads S3QForeclosures_TP_Gain from S3_QualifiedPropertyForeclosures.
-	Context.Assign("S3_QualifiedPropertyForeclosures_Shares","S3QForeclosures_TP_Gain",Context.CurrentMultiple(),arr1);
+	// Stored on the same form as the amounts, where the cumulative gain script reads it.
+	Context.Assign("S3_QualifiedPropertyForeclosures","S3QForeclosures_TP_Gain",Context.CurrentMultiple(),arr1);
 }
 
 public static void S3_QualifiedPropertyForeclosures_S3QForeclosures_CumTP_Gain_Script(CurrentContextCS Context){
